ScanPageSeparationSupportable can report a page separation range whose Min is above its Max. Assigning 99 to Min and 1 to Max reads back exactly that way, and assigning only Min leaves Max at 0 below it. Any check that a page count lies between the two then fails for every value, as if the device supported no separation at all. Min should never read above Max, whatever order the bounds are assigned in and even while only Min has been assigned. Ranges already in order, negative bounds and the initial 0 and 0 must read as they do today.

ScanPageSeparationSupportable stores its two bounds as plain ints. Each setter writes its own field and each getter returns that field, so the class hands back whatever it was given. The constructor comment says so outright: nothing keeps Min at or below Max, and a Min of 3 with Max still at 0 is stored as is. That is tolerable for storage, but the object is meant to describe a range, and a range whose lower end lies above its upper end describes nothing.

The effect shows in the most natural use of the type. Someone who wants to know whether a page count is allowed tests that it is at least Min and at most Max. With Min 99 and Max 1 no integer satisfies both halves, so the test fails for every input. Nothing signals an error; the separation feature simply looks unavailable. A silent wrong answer like that is harder to trace than a failure.

The bounds do come from outside the class. The device info request code creates one of these objects, parses MIN into Min, and then parses MAX into Max. It makes the two assignments one after the other without comparing them, so if a device reports the pair the wrong way round, the inversion goes straight through. The container is the one place where every reader can be protected at once.

That assignment order also limits the solution. When Min is assigned, Max is still the constructor's 0, so any ordinary positive range is briefly inverted. A Min setter that throws whenever its value exceeds the current Max would reject a perfectly good 2 to 99 at the first assignment. Throwing only in the Max setter would work for this order, but would leave the opposite order unchecked and could turn one odd range into a failed device query.

Swapping the fields inside the setters looks tempting and is wrong in a quieter way. Take a range of 1 to 5 that a caller moves to 10 to 20. Assigning Min 10 would trigger a swap and store 5 and 10; assigning Max 20 would then leave 5 and 20. The caller asked for 10 to 20 and loses the lower bound it supplied. Once the setters reorder, the object no longer knows which value was given as which.

So I keep the raw values in the fields and order them when they are read. Max returns the larger of the two stored numbers, and Min returns the smaller. In the moving example the fields hold 10 and 5 after the first assignment, which reads as 5 to 10 for a moment, and 10 and 20 after the second, which reads as exactly what was asked for. Nothing derived is ever written back, so later assignments always start from what callers supplied.

The half-filled object needs one more piece of information. If only Min has been assigned 3, the stored pair is 3 and 0, and taking the smaller number would make Min read 0 straight after someone set it to 3. That would be a new surprise in place of the old one. The 0 there is only the constructor's initial value, not a bound anyone chose, so it should not pull the lower end down.

A single boolean that records whether Max has been assigned is enough. Until it is true, Min returns its own stored value; afterwards Min takes the smaller of the two. Max needs no such condition, because the larger of the stored numbers is already right in both states. I considered a matching flag for Min, but for any Max of 0 or more it would decide nothing: with only Max assigned to 99, the smaller of 0 and 99 is 0, which is what Min reads at present.

Working the main case through: Min gets 99, then Max gets 1. Under the present getters the object reads 99 and 1, and a test for 50 pages fails on the lower bound. With ordered reads Min gives 1 and Max gives 99, and 50 passes. For the half-filled case, Min assigned 3 and Max untouched reads 3 and 0 today; it will read 3 and 3, a range of one value, until Max arrives.

Well-formed input is unaffected. Min 2 and Max 99 reads 2 and 99 before and after, and so does the same pair assigned in the opposite order. A fresh object still reads 0 and 0. Equal bounds stay equal, since the smaller and larger of two identical numbers are the same number. The property names, types and public setters stay too, so the code that fills the object from parsed strings compiles and behaves as it does now for ordered pairs.

I leave negative numbers alone. The setters accept them today, and a pair such as -1 and 99 is odd but still ordered, so a check on a real page count gives a sensible answer. Clamping or rejecting them would be a separate decision about what devices may report. Ordering still applies to them: a lone Max of -5 reads as -5 to 0, where at present it reads as 0 and -5, and a lone Min of -2 keeps reading as -2 and 0.

One interpretation deserves a check against the device interface. An explicitly assigned Max of 0 beside a Min of 3 will read as 0 to 3, because that 0 was supplied by the caller and counts as a bound. If some device used 0 to mean that there is no upper limit, that convention would need its own handling. Nothing in this class suggests such a meaning, and today's 3 and 0 serves no better, so I treat the value as an ordinary number.

Several comments become false and have to follow the behaviour. The field comment says that the two ints have no link, and the constructor comment says that an inverted pair is kept as is. Both should now explain that the stored values stay raw while reads are ordered, and why the flag exists. The overview at the top should also mention that this type's properties depend on each other, since the rest of its description is about independent flags.

A test should pin the inverted pair in both assignment orders, the ordered pair in both orders, the fresh object, and each bound assigned alone, including a negative Max. The most valuable one moves an existing range of 1 to 5 up to 10 to 20 by assigning Min first, and expects 10 and 20 at the end. It is the case that would catch someone later simplifying the class by swapping inside the setters.

@@ -4,7 +4,9 @@
  * several flags, or none, from being true. The composite classes create every child in their
  * constructor and expose it get-only, so a caller can go from a ScanPdfEncryptionInfo to
  * Extraction and then Allow without null checks and change values in place.
- * ScanPageSeparationSupportable is the only numeric range here.
+ * ScanPageSeparationSupportable is the only numeric range here. It is also the only class whose
+ * properties depend on each other: Min never reads above Max, whatever values the two bounds are
+ * given and in whatever order they are assigned.
  */
 using System;
 
@@ -351,15 +353,27 @@
     /// <summary>
     /// プリントサービスが持つページ分割範囲の情報を格納するクラス
     /// </summary>
+    /// <remarks>
+    /// The two bounds may be assigned in any order, and a pair that arrives the wrong way round is
+    /// read back in order: assigning 99 to Min and 1 to Max gives a range from 1 to 99. The setters
+    /// never throw, so one odd pair does not stop the caller from filling in the other settings.
+    /// </remarks>
     public class ScanPageSeparationSupportable
     {
         #region Member
         /// <summary>
-        /// Bounds of the page separation range; they are kept as two plain ints with no link
-        /// between them.
+        /// Bounds of the page separation range, exactly as the setters received them. They may be
+        /// the wrong way round here; the properties put them in order on every read, and the
+        /// ordered values are never written back to these fields.
         /// </summary>
         private int m_Min;
         private int m_Max;
+
+        /// <summary>
+        /// True once Max has been assigned, even if the assigned value is 0. Until then m_Max is
+        /// only the initial value and must not pull Min down.
+        /// </summary>
+        private bool m_MaxAssigned;
         #endregion
 
         #region Constructor
@@ -368,24 +382,77 @@
         /// </summary>
         public ScanPageSeparationSupportable()
         {
-            // Min and Max both start at 0. The setters take any int, negatives included, and
-            // nothing keeps Min at or below Max: setting Min to 3 while Max is still 0 is stored
-            // as is.
+            // Min and Max both start at 0. The setters take any int, negatives included, and store
+            // it as is. Setting Min to 3 while Max is still unassigned reads as 3 to 3, until Max
+            // is given a value of its own.
             m_Min = 0;
 
             m_Max = 0;
+
+            m_MaxAssigned = false;
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Lower end of the range. Never reads above Max.
+        /// </summary>
+        /// <remarks>
+        /// Reads back the assigned value, unless Max has been assigned a smaller one. In that case
+        /// the smaller value is the lower end and is returned here.
+        /// </remarks>
         public int Min
         {
             set { m_Min = value; }
-            get { return m_Min; }
-        }
+            get { return GetLowerBound(); }
+        }
+        /// <summary>
+        /// Upper end of the range. Never reads below Min.
+        /// </summary>
+        /// <remarks>
+        /// Reads back the assigned value, unless the value held for Min is larger. In that case the
+        /// larger value is the upper end and is returned here.
+        /// </remarks>
         public int Max
         {
-            set { m_Max = value; }
-            get { return m_Max; }
+            set
+            {
+                m_Max = value;
+                m_MaxAssigned = true;
+            }
+            get { return GetUpperBound(); }
+        }
+        #endregion
+
+        #region Private Method
+        // The bounds are ordered here and not in the setters. Swapping the fields on assignment
+        // would lose a bound when an existing range is moved: going from 1-5 to 10-20 by setting
+        // Min first would swap to 5-10 and then end at 5-20.
+
+        /// <summary>
+        /// Works out the value that Min returns.
+        /// </summary>
+        /// <returns>The lower end of the range</returns>
+        private int GetLowerBound()
+        {
+            // Comparing with the initial 0 of m_Max would turn a Min of 3 into 0, so Min stands
+            // alone until Max has been assigned.
+            if (!m_MaxAssigned)
+            {
+                return m_Min;
+            }
+
+            return Math.Min(m_Min, m_Max);
+        }
+
+        /// <summary>
+        /// Works out the value that Max returns.
+        /// </summary>
+        /// <returns>The upper end of the range</returns>
+        private int GetUpperBound()
+        {
+            // No check of m_MaxAssigned is needed: the larger value is at or above the result of
+            // GetLowerBound whether or not Max has been assigned.
+            return Math.Max(m_Min, m_Max);
         }
         #endregion
     }
